A pending game does not lock the waiting room fully. The owner's start-early button stays pressable, seats can still be opened for editing, and a faction editor left open still accepts a pick once matchmaking has begun. All of these should be locked while a match is being found, an answer timer runs or a game is pending, so line-ups cannot shift late.

Three conditions mean a match is on its way: isFindingMatch, a positive answerOKTimer, and a non-null pendingGame. The owner's block in Update tests only the first two, and so does the guard at the top of OpenPlayerConfig. Once the search flag and the timer have cleared but a game is pending, both places behave as if the room were idle. The function given to setConfigFunction has a related gap: it begins with the Random check and never asks whether matchmaking has started since the prompt opened.

Take an owner with playerCount 2, isFindingMatch false, answerOKTimer at 0 and pendingGame set. Today the first condition is false, so control reaches the else-if and, with seat data present, startEarlyButton.interactable becomes 2 > 1, which is true. With pendingGame in the condition, the same state gives false. With pendingGame null, two players still open the button. For OpenPlayerConfig, the same pending state passes the guard today and goes on to the ownership check; afterwards it returns at once, for the owner and for a player's own seat alike.

The guard at the top cannot cover an editor that is already open, because the choice arrives later through the callback. I repeat the check there, ahead of the Random handling, so that neither a drawn nor a concrete faction goes through. Hiding the prompt in that case seems better than only returning, since otherwise the owner is left with an editor whose choices do nothing. I write the condition out in each place, because the guards here already spell it out inline and a shared helper would mean touching code that already behaves correctly.

The lobby tests already read startEarlyButton.interactable and call OpenPlayerConfig directly. They should pin the owner's button as locked with two players and only pendingGame set, and opening a seat in that state as doing nothing. A third case should open the editor while idle, set pendingGame, then confirm a faction and expect no ChangeFaction packet and a closed prompt.

@@ -144,7 +144,9 @@
             // the general rule above needs 4.
             if ((Global.getCurrentRoom() as RoomDTO).getOwner().id.Equals(localAccountID)) {
 
-                if (Global.context.game.isFindingMatch || Global.context.game.answerOKTimer > 0) {
+                // A pending game locks the button for the owner too. Otherwise the count below would
+                // open it again.
+                if (Global.context.game.isFindingMatch || Global.context.game.answerOKTimer > 0 || Global.context.pendingGame != null) {
                     this.startEarlyButton.interactable = false;
                 } else if (gameData != null && gameData.getData() != null) {
                     this.startEarlyButton.interactable = playerCount > 1; 
@@ -154,11 +156,11 @@
         }
 
         /// <summary>
-        /// Called with one seat. Nobody may edit seats during a match search or answer timer. A
-        /// non-owner may touch only their own seat.
+        /// Called with one seat. Nobody may edit seats during a match search or answer timer, or
+        /// while a game is pending. A non-owner may touch only their own seat.
         /// </summary>
         public void OpenPlayerConfig(DataComposition data) {
-            if (Global.context.game.isFindingMatch || Global.context.game.answerOKTimer > 0)
+            if (Global.context.game.isFindingMatch || Global.context.pendingGame != null || Global.context.game.answerOKTimer > 0)
                 return;
             var localAccountID = Global.getLocalAccount().id;
             if (!(Global.getCurrentRoom() as RoomDTO).getOwner().id.Equals(localAccountID) && !data.get<AccountIDUsernameMetadata>().get<AccountID>().Equals(localAccountID)) {
@@ -176,6 +178,13 @@
                 // Reached only by the owner editing someone else's seat. The editor starts on that
                 // seat's faction, and the callback below handles the chosen one.
                 Global.context.prompter.open<WaitingForPlayersEditOptionsPrompt>((p) => { p.faction = data.get<Factions>(); p.setConfigFunction((f) => {
+                    // Matchmaking may have begun while the prompt was open. The pick is then dropped
+                    // and the prompt closes with nothing sent.
+                    if (Global.context.game.isFindingMatch || Global.context.pendingGame != null || Global.context.game.answerOKTimer > 0) {
+                        p.hide();
+                        return;
+                    }
+
                     // A Random pick with some faction free is only written back into the prompt by
                     // the solver, which returns true. Nothing is sent, and the prompt stays open
                     // showing the drawn faction. Seats without an account map to None, which the
